The pipe-joining loop in HengLiXiuJian handles refused pairs badly. Picking two parallel pipes shows a message and then ends the whole session, so the user has to restart the command to carry on. Picking two pipes that both count as risers does nothing and gives no feedback, so the user cannot tell why nothing happened. Refused pairs should be explained and the user should be able to keep picking. When the session ends with Esc, the user should see how many pairs were handled and how many were refused before the work is committed.

The command opens one manual transaction and then loops. Each pass picks two pipes with a `PipeFilter` and checks whether they are parallel through `HYPiping<Pipe>.IsParallel`. It then chooses an argument order for `SoldeDexorHelper.TPipeConnectRPipe` based on `BradaDor.isRiserPipe`, regenerates, and shows any non-empty `logStr`. Esc on either pick raises `OperationCanceledException`, which the inner catch turns into a `break`. After that comes `tr.Commit()` and `Result.Succeeded`.

Two things in the loop are awkward for someone working through a drawing. The parallel branch shows `ParallelNoConnect` and then does `break`, so one wrong pick ends the session. The user has no way to say "that was a mistake, let me pick again". The second problem is quieter. The riser dispatch has three branches: pipe1 riser and pipe not, pipe riser and pipe1 not, and neither a riser. When both pass `isRiserPipe`, no branch runs. `logStr` stays `""`, `doc.Regenerate()` runs on an unchanged model, nothing is shown, and the loop asks for the next pair. The old comment says as much ("the pair is skipped without a message"). The user cannot tell a silent refusal from a connection that simply does not look different yet.

What I want is simple. A refused pair is explained and then forgotten, and the loop carries on, so Esc is the only normal way out. When Esc arrives, a short tally tells the user what the session did before the commit makes it permanent.

For the parallel case I keep the existing resource message and replace `break` with `continue`. For the both-risers case I add a final `else` after the three existing branches. It shows a message and also continues. That `continue` skips `doc.Regenerate()`, which is correct because nothing was changed. I considered folding the both-risers check into the top of the dispatch, before any branch. But that would reorder conditions the helper call depends on, and a trailing `else` is exactly the complement of the three conditions already written. There is no resource key for the new text, and I should not invent one in a class I cannot change here. So the message is a plain string, in the same language as the `"提示"` caption already used in the error path, passed to `BelbeTec.Show` the same way `logStr` is.

For the tally I keep two local counters next to the loop. `connectedCount` goes up once per pair that actually reaches `TPipeConnectRPipe`. I place the increment after the branch chain, and only the refusing `else` can jump past it, so every call counts exactly once. `skippedCount` goes up in both refusal paths. The helper's `logStr` can carry warnings. I do not know whether a non-empty log always means failure, so I don't treat it as one. The summary therefore says pairs were "handled" (已处理) rather than claiming each one succeeded. This keeps the wording honest about what the counter measures.

The summary itself goes into a small private method that takes the two counts. If both are zero, meaning Esc came before any pair was completed, it returns without showing anything. A popup saying "0 handled, 0 skipped" after an immediate cancel would just be noise. Otherwise it formats one line with `string.Format` and shows it through `BelbeTec.Show`. I call it right before `tr.Commit()`, so the user reads the tally while the work is still being finalised. I considered putting it in the `finally` block. But `finally` also runs after the error path has rolled back, and a tally of pairs that were just thrown away would be misleading. The outer `OperationCanceledException` catch also does not show a summary. The counters are declared inside the `try`, and that path is only reached by a cancel raised outside the loop, since the inner catch already takes every cancel raised inside the loop body.

Here is an example session. The user picks two parallel pipes, then a horizontal pipe and a riser, then presses Esc. Today the first pair shows `ParallelNoConnect` and breaks out at once. The second pair is never offered, `tr.Commit()` commits an empty transaction, and the user must rerun the command. With the change, the first pair shows the same message and `skippedCount` becomes 1. The loop continues, the second pair goes to `TPipeConnectRPipe` with the riser first, and `connectedCount` becomes 1. Esc then breaks the loop, the summary reads "已处理 1 对管道，跳过 1 对。", and the connection is committed.

A second example: the user picks two risers and then presses Esc. Today no branch runs, the model regenerates for nothing, no message appears, and Esc commits an empty transaction with no feedback at all. With the change, "两根管道都是立管，无法连接。" appears. Then Esc shows "已处理 0 对管道，跳过 1 对。", because one counter is non-zero, and commits.

Some edge cases need checking. An Esc after the first pick but before the second still drops only that unfinished pair, as before, and the counters are not touched for it. A pair where one pipe is a riser still calls the helper with the riser first, and a pair of two non-risers still puts the first picked pipe first. The dispatch conditions themselves do not change. A non-cancel exception thrown by the helper is still caught by the outer `catch (Exception ex)`, which rolls back. No summary is shown on that path, which is what I want. `EndTransaction` and the `finally` comment stay accurate: after `tr.Commit()` the status is no longer `Started`, so the cleanup still does nothing on the normal path.

Several comments become false and need rewriting. The file header says a parallel pair "ends the loop" and says nothing about a summary. The comment above `while (true)` says a parallel pair is one of the two exits. The comment on the parallel check says it "ends the whole loop". The dispatch comment says a both-riser pair is skipped "without a message". I update each of these to the new behaviour, without describing more than the code does.

The existing host test runs the command and expects "HengLiXiuJian: Succeeded". In a host run the picks probably cancel straight away. In that case both counters stay zero, no summary is shown, and the result is still `Succeeded`, so that assertion should hold. This still has to be checked against how the host answers `PickObject`. New tests should pin down three things. A parallel pair followed by a valid pair ends with one connection committed and a summary showing one handled and one skipped. A both-riser pair produces the refusal message and does not call the helper. An immediate Esc shows no summary and still returns `Succeeded`.

Nothing outside this class has to change. The command's name, attributes and result values stay the same, and the new method is private. The only differences a user sees are the continued loop after a refusal, the new refusal message for two risers, and the closing tally.

@@ -1,11 +1,13 @@
 /*
  * Runs a loop in which the user picks two pipes at a time, and each pair is joined through
  * SoldeDexorHelper.TPipeConnectRPipe inside one manual transaction that is opened after a view
- * check. A parallel pair is refused with a message and ends the loop. Otherwise the isRiserPipe
- * test on both pipes decides which pipe goes first in the call, and any log text the helper
- * returns is shown. Pressing Esc during a pick ends the loop and commits everything connected so
- * far, while any other exception rolls back and shows its message. EndTransaction is the cleanup
- * shared by the error path and the finally block.
+ * check. A pair that cannot be joined, because the pipes are parallel or both pass the
+ * isRiserPipe test, is refused with a message and the loop goes on with the next pair. Otherwise
+ * the isRiserPipe test on both pipes decides which pipe goes first in the call, and any log text
+ * the helper returns is shown. Pressing Esc during a pick ends the loop, shows how many pairs were
+ * handled and refused, and commits everything connected so far, while any other exception rolls
+ * back and shows its message. EndTransaction is the cleanup shared by the error path and the
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,12 @@
                 tr.Start();
                 ISelectionFilter filter = new PipeFilter();
                 Selection sel = uidoc.Selection;
-                // Repeats until a pick is cancelled or a parallel pair is met; both exits fall
-                // through to the commit below.
+                // Pairs sent to the connection helper and pairs refused, reported once the loop
+                // ends.
+                int connectedCount = 0;
+                int skippedCount = 0;
+                // Repeats until a pick is cancelled; that exit falls through to the summary and
+                // the commit below. Refused pairs are counted and the loop goes on.
                 while (true)
                 {
                     try
@@ -68,19 +74,20 @@
 
                         Pipe pipe = doc.GetElement(r) as Pipe;
                         Pipe pipe1 = doc.GetElement(r1) as Pipe;
-                        // A parallel pair ends the whole loop, not just this pair, but connections
-                        // made earlier are still committed.
+                        // A parallel pair is refused and the user can pick the next pair;
+                        // connections made earlier are kept.
                         if (new HYPiping<Pipe>(pipe1).IsParallel(pipe))
                         {
                             BelbeTec.Show(Resources.MessageHelper.ParallelNoConnect.toStr());
-                            break;
+                            skippedCount++;
+                            continue;
                         }
                         SoldeDexorHelper hyPipeHelper = new SoldeDexorHelper();
                         string logStr = "";
 
                         // A pipe that passes the isRiserPipe check is passed first; when neither
-                        // passes, the first picked pipe goes first. If both pass, no branch runs
-                        // and the pair is skipped without a message.
+                        // passes, the first picked pipe goes first. If both pass, the pair is
+                        // refused with a message and the user can pick again.
                         if (BradaDor.isRiserPipe(pipe1) && !BradaDor.isRiserPipe(pipe))
                         {
                             hyPipeHelper.TPipeConnectRPipe(pipe1, p1, pipe, p, doc, ref logStr, false);
@@ -93,6 +100,15 @@
                         {
                             hyPipeHelper.TPipeConnectRPipe(pipe, p, pipe1, p1, doc, ref logStr, false);
                         }
+                        else
+                        {
+                            // Two risers have no horizontal pipe to join, so nothing is changed
+                            // and no regeneration is needed.
+                            BelbeTec.Show("两根管道都是立管，无法连接。");
+                            skippedCount++;
+                            continue;
+                        }
+                        connectedCount++;
 
                         // Regenerates so that the next pick in the loop sees the geometry produced
                         // by this connection.
@@ -109,6 +125,7 @@
                         break;
                     }
                 }
+                ShowSummary(connectedCount, skippedCount);
                 tr.Commit();
                 return Result.Succeeded;
             }
@@ -134,6 +151,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user how many pairs were sent to the connection helper and how many were
+        /// refused, once the picking loop ends. Nothing is shown when no pair was completed.
+        /// </summary>
+        private void ShowSummary(int connectedCount, int skippedCount)
+        {
+            if (connectedCount == 0 && skippedCount == 0)
+            {
+                return;
+            }
+            string summary = string.Format("已处理 {0} 对管道，跳过 {1} 对。", connectedCount, skippedCount);
+            BelbeTec.Show(summary);
+        }
 
         /// <summary>
         /// Finishes a transaction only if it is still open: Started is committed or rolled back
